When a mother's phone and cell phone hold the same number, the exported telephone field lists it twice, even if the two entries differ only in spacing or punctuation. The recipient then sees two contacts where only one exists. Export such a number once and keep genuinely different numbers as they are.

MotherTelephone is built by handing Phone and CellPhone from MotherContactAddress to GetString together with AddressSplitter, and nothing compares the two first. The comment there says that two present numbers come out as "phone, cellphone", so a number recorded in both places is written twice. That is an easy state to reach when a family has only a mobile number and it gets typed into both fields, and it makes the record suggest a second way to reach the mother that does not exist.

I compare the two values before choosing the call. If they are the same number, only the phone goes through the single-value form of GetString, the same form the city uses just above. Otherwise the joined call stays with the same arguments. Plain string equality would be too weak, because "0911 1234" and "0911/1234" are one number typed two ways. I therefore compare only letters, digits and the plus sign. Letters count so that a remark such as "work" in one entry still makes it different and is not silently lost.

With Phone "0911 1234" and CellPhone "0911/1234", the present lines give "0911 1234, 0911/1234"; the new ones give "0911 1234", in the spelling of the phone field. With "0911 1234" and "0151 5678", both give "0911 1234, 0151 5678". I do not try to match "+49 911 1234" with "0911 1234": that needs country rules, and listing a number twice is less harmful than dropping a real one.

Missing values need care. If both are null or contain nothing but punctuation, the comparison must not report a match, so those cases still take the joined call as today. One missing number never equals a present one, so it also stays on that path. Tests should pin down identical numbers, numbers differing only in separators, different numbers, one number missing, both missing, and a differing text remark.

@@ -124,14 +124,30 @@
                 additionalData.MotherCity = _bavariaSolronorDataValueConverterService
                     .GetString(StringFieldLength250, exportPatient.MotherContactAddress?.City);
 
-                // With both numbers present the result has the form "phone, cellphone".
-                additionalData.MotherTelephone = _bavariaSolronorDataValueConverterService
-                    .GetString(StringFieldLength250, AddressSplitter, exportPatient.MotherContactAddress?.Phone,
-                        exportPatient.MotherContactAddress?.CellPhone);
+                // With two different numbers present the result has the form "phone, cellphone". A
+                // cell phone that repeats the phone is left out.
+                var phone = exportPatient.MotherContactAddress?.Phone;
+                var cellPhone = exportPatient.MotherContactAddress?.CellPhone;
+                additionalData.MotherTelephone = IsSamePhoneNumber(phone, cellPhone)
+                    ? _bavariaSolronorDataValueConverterService.GetString(StringFieldLength250, phone)
+                    : _bavariaSolronorDataValueConverterService.GetString(StringFieldLength250, AddressSplitter, phone, cellPhone);
             }
         }
 
         // Under NoTracking or SimpleTracking consent, only ChildId is set on the returned object.
         return additionalData;
     }
+
+    /// <summary>
+    /// Compares letters, digits and '+' only, so "0911 1234" equals "0911/1234". Two empty numbers
+    /// do not count as the same.
+    /// </summary>
+    private static bool IsSamePhoneNumber(string first, string second)
+    {
+        static string Normalize(string number) =>
+            string.Concat((number ?? string.Empty).Where(c => char.IsLetterOrDigit(c) || c == '+'));
+
+        var normalizedFirst = Normalize(first);
+        return normalizedFirst.Length > 0 && normalizedFirst == Normalize(second);
+    }
 }
